When a controlled-monster lease is released while the host can see that monster with its own eyes, the release still sends the client a despawn for it. A monster standing next to the player then vanishes from the client even though it is alive and in physical sight. Releasing a lease should leave physically visible actors alone, the anchor included.

In `Clear(true)`, once the context checks pass, the despawn `SightOutSig` for the anchor depends on only two things: whether the anchor's id still resolves to the same actor (`currentAnchor`), and whether another active lease of the same host anchors the same id (`shared`). Only after that does the method build `kept` from `PhysicalInterest()` and from the other leases' `remote` keys, and `kept` filters only the other granted ids. `UpdateLocked` never grants the anchor when `physical.Contains(anchor.ObjectID)`, so a monster in the host's own sector reaches the client through normal sight. This lease never granted it. The despawn then removes a live actor that the client rightly shows.

The fix is to build `kept` before the anchor despawn and to skip the despawn when the anchor's id is in it. That covers the physical case. It also covers the case where another lease of the same host still lists the anchor's id among its granted actors without anchoring it. The `shared` test only catches that overlap when the other lease anchors the id. I keep `shared` as it is because it also compares `world` and does not depend on the id being in `remote`. An anchor that is not currently visible is missing from `remote` but still counts as shared. Moving the `kept` computation changes nothing for the other ids, because the same set filters them as before.

Example: the anchor has ObjectID 12 and stands in the host's own sector, and the lease's `remote` is {5}. Today `Clear(true)` sends a Despawn for {12} and a ModDebug out for {5}. With the change, `kept` contains 12, so only the ModDebug out for {5} goes out. If the anchor is in a remote sector, `kept` lacks 12 and the Despawn for {12} goes out exactly as now. When the anchor has died or left the room, `current` may be null. It is then usually absent from the host's sight too, so the compensating despawn still goes out.

A test should place a monster beside the player, attach and dispose a lease, and assert that no Despawn for the monster's id reaches the player. A second case, with the monster far away, should still observe the Despawn. The existing overlap test that disposes an older lease while a newer one anchors the same monster should keep passing.

@@ -147,17 +147,20 @@
                         if (other != this && other.active && other.hostId == hostId && other.room == room &&
                             other.world == world && other.anchor != null && other.anchor.ObjectID == anchor.ObjectID)
                         { shared = true; break; }
-                    if (currentAnchor && !shared)
+                    // Actors the host sees physically, or that another lease of this host still
+                    // grants, stay on the client. This holds for the anchor too: a monster in the
+                    // host's own sight was never granted by this lease, and a despawn for it would
+                    // remove a live actor from the client.
+                    HashSet<int> kept = PhysicalInterest();
+                    foreach (MonsterControlInterest other in leases)
+                        if (other != this && other.active && other.hostId == hostId && other.room == room) kept.UnionWith(other.remote.Keys);
+                    if (currentAnchor && !shared && !kept.Contains(anchor.ObjectID))
                     {
                         SightOutSig msg = new SightOutSig { sightReason = SightReason.Despawn };
                         msg.actorIDs.Add(anchor.ObjectID);
                         host.SendToMe(msg);
                     }
-                    // The other actors this lease granted go out as well, unless the host sees them
-                    // physically or another lease of this host still grants them.
-                    HashSet<int> kept = PhysicalInterest();
-                    foreach (MonsterControlInterest other in leases)
-                        if (other != this && other.active && other.hostId == hostId && other.room == room) kept.UnionWith(other.remote.Keys);
+                    // The other actors this lease granted go out as well, unless they are kept above.
                     SightOutSig outSig = new SightOutSig { sightReason = SightReason.ModDebug };
                     foreach (int id in remote.Keys)
                         if (id != anchor.ObjectID && !kept.Contains(id)) outSig.actorIDs.Add(id);
